GetGenericTypeDefinition asks the same class for its name up to three times per call, and closed generics, the case it exists for, pay the most. Make resolving a definition cheaper on this path, with the same class returned for every input as today.

GetGenericTypeDefinition looks for a backtick in the class name, then for a '[' from that position on, and finally cuts the name at the bracket for the lookup. Each of these steps calls cls.getName() again. An ordinary class leaves after one call, an open generic after two, and a closed generic needs all three. I have not checked how getName() builds its result for design-time classes, but if it composes the string, the long names with type arguments are probably the dearest ones, and those are exactly the names that get asked for three times.

The name is needed only as a plain string, so I fetch it once and hand it to a small private static helper that does both searches and the cut. The helper returns null when there is nothing to cut, and the method then returns the class it was given. I prefer this to keeping resolved definitions or failed names between calls: a type that does not resolve now may do so later, and a remembered answer could then be wrong. The helper never sees the Class, so the scan cannot slip back into asking it repeatedly.

For "List`1[[System.Int32]]" the backtick is at index 4 and the bracket at index 6, so the present lines look up "List`1" after three getName() calls; the new lines look up the same text after one. For "List`1" there is no bracket, so the same class comes back, after one call instead of two. "System.String" costs one call either way.

The bracket search still starts at the backtick, so a '[' earlier in the name is ignored as before. The lookup stays inside the try block, with false as its second argument. Cutting the string moves out of that block, which is safe because the index comes from a successful search in the same string. A test should pin the three names above and a closed generic whose definition cannot be resolved, and count getName() calls if Class can be substituted.

@@ -60,20 +60,29 @@
         /// </summary>
         public override Class GetGenericTypeDefinition(Class cls)
         {
-            int tickIndex = cls.getName().IndexOf('`');
-            if (tickIndex < 0)
-                return cls;
-            int rangleIndex = cls.getName().IndexOf('[', tickIndex);
-            if (rangleIndex < 0)
+            String definitionName = GetGenericDefinitionName(cls.getName());
+            if (definitionName == null)
                 return cls;
             try
             {
-                return DesigntimeClass.forName(cls.getName().Substring(0, rangleIndex), false);
+                return DesigntimeClass.forName(definitionName, false);
             }
             catch (Exception)
             {
                 return cls;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the name before the type arguments, or null when there are none.
+        /// </summary>
+        private static String GetGenericDefinitionName(String name)
+        {
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex < 0)
+                return null;
+            int rangleIndex = name.IndexOf('[', tickIndex);
+            return rangleIndex < 0 ? null : name.Substring(0, rangleIndex);
         }
 
         public override void setAccessible(Telerik.OpenAccess.Reflect.Field field, bool value)
